Images sent to the Zebra handler always print at the top edge of the label, with 8 dots of free space below and in a single copy. Anyone who needs the picture lower down, more or less space below it, or several copies has no way to ask for it. Let callers optionally give vertical position, bottom space and copy count as further print parameters after the existing five. The label must be tall enough for the moved image. An empty entry means today's value, and values that are too low are raised to the lowest sensible one. Calls with up to five parameters must print exactly as now.

The image branch builds a label from two pieces of text. The first is the header, which carries the x position, `arr_width`, `arr_height`, the label height and the number of copies. The second is the `EG` command, which carries the bytes per row, the row count, the x position and the y position, followed by the bitmap as hex digits. Most of these numbers come from the image or from `parms`, but three of them are literals in the code.

Those literals are the 8 in `(height + 8)`, the 1 at the end of the header and the 0 at the end of the `EG` prefix. Together they fix the space under the image, the copy count and the vertical position. The horizontal position can be chosen through `parms[1]`, so it is awkward that the vertical one cannot. A caller who wants three copies probably has to send the whole bitmap three times, although the header already has a field for the quantity.

The three belong together because they describe how the image sits on the label, and because the label height depends on two of them. If I only opened up the y position and left the height at `height + 8`, an offset of 40 would push the last rows of the image past the end of the label. So the height has to become the y position plus the bitmap height plus the bottom space. With the defaults that is 0 + height + 8, which is the present sum.

The natural place for the new values is the end of `parms`. The signature of `PrintObject` is an override, so adding real arguments would mean touching the base class and every other handler. Settable properties on the handler would also work, but they would stay in force from one image to the next, whereas everything else about an image is passed per call. Positions 5, 6 and 7 follow directly on the percentage in `parms[4]` and move nothing that exists.

The present parsing nests one `if` inside another for each further parameter. Continuing that way would put the copy count seven levels deep. The nesting carries no meaning beyond the length check, because an array longer than 4 is also longer than 1, 2 and 3. Reading each entry on its own with its own length check therefore gives the same values, and it lets me write one line per parameter. I give the indexes names at the same time, since eight bare numbers would be hard to follow.

For the existing entries I keep the conversion exactly as it is. `ReadParm` returns the default when the array is null or too short and otherwise passes the entry to `WkUtil.ToInt`, including an empty one. The lower limit of 50 for `arr_width` and `arr_height` becomes a `Math.Max`, and since the default of 200 lies above it, the result is the same whether or not the entry is given. The bitmap width keeps its 384 unless a percentage is present, and the formula with 765 stays untouched.

The new entries need a slightly different rule, because they are positional. Someone who only wants two copies has to fill positions 5 and 6 with something, and should not need to know that the usual bottom space is 8. So an empty or null entry there means the default. I do not extend this rule to the older positions, since an empty entry there already goes through `WkUtil.ToInt`, and treating it differently would change what such a call prints. That is why there are two small helpers rather than one.

Low values need an answer too. A negative y position or bottom space would make the label shorter than the image, and a copy count of 0 makes no sense for a print call. I raise the first two to 0 and the count to 1, in the same spirit as the existing minimum of 50. Text that is not a number probably comes back from `WkUtil.ToInt` as 0, which would then give the top edge, no extra space or one copy; that behaviour still has to be checked. I set no upper limit, because the sensible maximum depends on the device and the code holds no figure for it.

Take an image for which the conversion returns 48 bytes per row and 100 rows, called with the entries "", "10", "200", "200", "50", "40", "20", "3". Under the present lines the last three are ignored: the header reads `! 10 200 200 108 1` and the image command starts with `EG 48 100 10 0`. Under the new lines the label height is 40 + 100 + 20 = 160, so the header reads `! 10 200 200 160 3` and the command starts with `EG 48 100 10 40`. The hex data is the same in both cases.

Now take the same image with only the first five of those entries. The percentage of 50 gives a bitmap width of 382 before and after. The y position, bottom space and copies fall back to 0, 8 and 1, and the header is `! 10 200 200 108 1` as it is today. If the sixth and seventh entries are empty strings and the eighth is "2", only the last number of the header differs, giving `! 10 200 200 108 2`.

There is one compatibility point. A call that already passes more than five entries has the surplus ignored today, and from now on it would take effect. I think such calls are unlikely, since nothing reads those positions here, but it is worth a search through the callers before merging. The handler that the program creates as `CWkPrinterHandler_NULL` is a separate class and needs no new options, because it has no label to place anything on.

The text sent to the printer should keep its exact separators. The final part of the header is a blank, the quantity and a carriage return with line feed, so I split the literal around the number and leave the characters alone. The same goes for the ` 0 ` before the hex data, where the trailing blank separates the position from the first byte. The row loop must go on using the bitmap's own `height`, so the label height gets a variable of its own instead of overwriting it.

Some comments need to follow. The file comment should mention the optional placement and copies, and the note above the image command should say that the y position comes after the x position. The example in the header comment stays correct for the defaults, but it should also say how the label height is made up. Since the parameters are plain strings by position, the summary on `PrintObject` is the best place to list them for a caller.

A test should use a fake `IWkImage` with a small fixed bitmap and compare the complete output string. It should pin the output with null `parms` and with five entries against today's text, then the full set of eight entries, the case with two empty entries before the copy count, and negative or zero values being raised. I would also check that the y position raises the label height by the same amount, because that is the one place where two numbers in different commands have to agree.

@@ -3,7 +3,8 @@
  * printer name, transmit delay and command characters, and a PrintObject that appends output for
  * one object to a StringBuilder. The Zebra handler uses Bluetooth. Its PrintObject turns an
  * IWkImage into a black-and-white bitmap and appends it as a hex-encoded command block ending in
- * PRINT, and ignores all other objects. The NULL handler has an unknown connection type, an empty
+ * PRINT, with optional vertical position, bottom space and number of copies, and ignores all other
+ * objects. The NULL handler has an unknown connection type, an empty
  * address, no delay and no command characters, and writes a NOTIMPL line naming the object's type.
  */
 using System;
@@ -19,6 +20,22 @@
     /// </summary>
     public class CWkPrinterHandler_ZEBRADRUCKER : PrabordPrinterHandler
     {
+        // Positions of the image parameters in the parms array of PrintObject
+        private const int PARM_XPOS = 1;
+        private const int PARM_ARRWIDTH = 2;
+        private const int PARM_ARRHEIGHT = 3;
+        private const int PARM_WIDTHPERCENT = 4;
+        private const int PARM_YPOS = 5;
+        private const int PARM_BOTTOMSPACE = 6;
+        private const int PARM_COPIES = 7;
+
+        ///<summary>y position of the image if none is given: top edge of the label</summary>
+        private const int DEFAULT_YPOS = 0;
+        ///<summary>free space below the image if none is given</summary>
+        private const int DEFAULT_BOTTOMSPACE = 8;
+        ///<summary>number of copies if none is given</summary>
+        private const int DEFAULT_COPIES = 1;
+
         /// <summary>
         /// Newline-Chars for this printer
         /// </summary>
@@ -64,6 +81,21 @@
         /// Only the image branch appends anything, so passing a null buffer or any non-image object
         /// leaves the output unchanged.
         /// </summary>
+        /// <param name="obj">object to print, only IWkImage is supported</param>
+        /// <param name="buffer">receives the printer commands</param>
+        /// <param name="scale">scale of the image, 0 means full size</param>
+        /// <param name="parms">
+        /// All entries are optional from the end:
+        /// [0] not read here,
+        /// [1] x position,
+        /// [2] width, at least 50,
+        /// [3] height, at least 50,
+        /// [4] bitmap width in percent,
+        /// [5] y position, at least 0, default 0,
+        /// [6] free space below the image, at least 0, default 8,
+        /// [7] number of copies, at least 1, default 1.
+        /// An empty entry in [5] to [7] stands for the default.
+        /// </param>
         public override void PrintObject(object obj, StringBuilder buffer, double scale, params string[] parms)
         {
             if (obj == null || buffer == null)
@@ -80,38 +112,19 @@
                 int widthbyte;
                 int height;
                 int width = 384;
-                int printXpos = 10;
-                int arr_width = 200;
-                int arr_height = 200;
-                // Each later parameter is read only if the earlier ones were given: parms[1] is
-                // the x position, parms[2] and parms[3] the width and height (each at least 50),
-                // parms[4] the bitmap width in percent; parms[0] is not read here.
-                if (parms != null && parms.Length > 1)
-                {
-                    printXpos = WkUtil.ToInt(parms[1]);
-                    if (parms.Length > 2)
-                    {
-                        arr_width = WkUtil.ToInt(parms[2]);
-                        if (arr_width < 50)
-                        {
-                            arr_width = 50;
-                        }
-                        if (parms.Length > 3)
-                        {
-                            arr_height = WkUtil.ToInt(parms[3]);
-                            if (arr_height < 50)
-                            {
-                                arr_height = 50;
-                            }
-                            if (parms.Length > 4)
-                            {
-                                // The percentage is applied to 765 and truncated, e.g. "50" gives
-                                // (int)(765 * 50 * 0.01) = 382.
-                                width = (int)(765 * WkUtil.ToInt(parms[4]) * 0.01);
-                            }
-                        }
-                    }
-                }
+                int printXpos = ReadParm(parms, PARM_XPOS, 10);
+                int arr_width = Math.Max(50, ReadParm(parms, PARM_ARRWIDTH, 200));
+                int arr_height = Math.Max(50, ReadParm(parms, PARM_ARRHEIGHT, 200));
+                if (parms != null && parms.Length > PARM_WIDTHPERCENT)
+                {
+                    // The percentage is applied to 765 and truncated, e.g. "50" gives
+                    // (int)(765 * 50 * 0.01) = 382.
+                    width = (int)(765 * WkUtil.ToInt(parms[PARM_WIDTHPERCENT]) * 0.01);
+                }
+                // Placement on the label and number of copies
+                int printYpos = ReadLabelParm(parms, PARM_YPOS, DEFAULT_YPOS, 0);
+                int bottomSpace = ReadLabelParm(parms, PARM_BOTTOMSPACE, DEFAULT_BOTTOMSPACE, 0);
+                int copies = ReadLabelParm(parms, PARM_COPIES, DEFAULT_COPIES, 1);
                 // The returned array is indexed by column byte first and row second, which the
                 // loops below follow.
                 byte[][] ImgArr = ((IWkImage)obj).ToByteArrBW(out widthbyte, out height, scale, width);
@@ -120,12 +133,14 @@
                 {
                     return;
                 }
-                // Header line, e.g. with the defaults and a bitmap height of 100 it reads "! 10
-                // 200 200 108 1".
-                buffer.Append(CWKLNG.NOWKT("! ") + printXpos.ToString() + CWKLNG.BL + arr_width + CWKLNG.BL + arr_height + CWKLNG.BL + (height + 8) + CWKLNG.NOWKT(" 1\r\n"));
-                // Then come the bytes per row, the row count and the x position, followed by every
-                // byte as two uppercase hex digits with no separators, written row by row.
-                buffer.Append(CWKLNG.NOWKT("EG ") + widthbyte + " " + height + CWKLNG.BL + printXpos + CWKLNG.NOWKT(" 0 "));
+                // The label has to hold the space above the image, the image and the space below.
+                int labelHeight = printYpos + height + bottomSpace;
+                // Header line, ending in label height and copies, e.g. with the defaults and a
+                // bitmap height of 100 it reads "! 10 200 200 108 1".
+                buffer.Append(CWKLNG.NOWKT("! ") + printXpos.ToString() + CWKLNG.BL + arr_width + CWKLNG.BL + arr_height + CWKLNG.BL + labelHeight + CWKLNG.NOWKT(" ") + copies + CWKLNG.NOWKT("\r\n"));
+                // Then come the bytes per row, the row count, the x and the y position, followed by
+                // every byte as two uppercase hex digits with no separators, written row by row.
+                buffer.Append(CWKLNG.NOWKT("EG ") + widthbyte + " " + height + CWKLNG.BL + printXpos + CWKLNG.NOWKT(" ") + printYpos + CWKLNG.NOWKT(" "));
                 for (int row = 0; row < height; row++)
                 {
                     for (int col = 0; col < widthbyte; col++)
@@ -137,6 +152,32 @@
                 buffer.Append(CWKLNG.NOWKT("PRINT\r\n"));
                 return;
             }
+        }
+
+        /// <summary>
+        /// Reads one entry of parms as number. The default is used only if the array is too short,
+        /// an empty entry is converted like any other.
+        /// </summary>
+        private static int ReadParm(string[] parms, int index, int defaultValue)
+        {
+            if (parms == null || parms.Length <= index)
+            {
+                return defaultValue;
+            }
+            return WkUtil.ToInt(parms[index]);
+        }
+
+        /// <summary>
+        /// Reads one of the label entries of parms. Here an empty entry also gives the default, so
+        /// that a later entry can be set alone. Values below minValue are raised to it.
+        /// </summary>
+        private static int ReadLabelParm(string[] parms, int index, int defaultValue, int minValue)
+        {
+            if (parms == null || parms.Length <= index || String.IsNullOrEmpty(parms[index]))
+            {
+                return defaultValue;
+            }
+            return Math.Max(minValue, WkUtil.ToInt(parms[index]));
         }
 
     } // class CWkPrinterHandler_ZEBRADRUCKER
